When consuming, the example always stops after about a second with no new chunk. That is too short to watch a producer running alongside, and the wait cannot be changed. Consume should take an optional idle time in milliseconds, keep today's wait as the default, and reject values that are not valid.

In consume mode the main thread spins on `idle`. It increments the counter and sleeps 100 ms until the counter reaches 10. Each chunk the consumer handles resets the counter to 0. So the program gives up after nine empty polls, about 900 ms. The wait is fixed by the literals 10 and 100. That is enough to drain chunk files that are already on disk, but not enough to follow a producer that runs in another process and writes more slowly. The produce branch already reads `args[2]` as the count. Consume ignores any third argument, so that slot is free for an optional idle time.

I name the poll interval as a constant, `IdlePoll` = 100. The loop condition becomes "counter times `IdlePoll` is below the idle time". For the default of 1000 ms this gives the same nine sleeps as today: 9 × 100 = 900 < 1000 sleeps, and 10 × 100 = 1000 ends the loop. I considered turning the argument into a count of polls, but milliseconds are what a user thinks in, and they match the `ChunkDelay` the file already uses. A Stopwatch would measure elapsed time more exactly, but the consumer resets a counter. Keeping the counter keeps the reset logic unchanged.

I parse the argument before the queue is created. That way a bad value exits with code 2, like the usage error, without opening the directory. A value of `IdlePoll` or less would end the loop before even one sleep, so the consumer might never get a chance to run. I require the idle time to be above `IdlePoll`. Non-numbers are rejected the same way. TryParse zeroes `idleMs` on failure, but we return straight away, so that value is never used. The check applies only when the mode is consume, so `produce 5` still means a count of five. The usage line gains `[idle ms]`.

Examples: `dir consume` waits about 900 ms, as before. `dir consume 3000` sleeps while 1×100 … 29×100 < 3000, so about 2.9 s with no chunk. `dir consume 50` and `dir consume abc` print the error and return 2. A test should check the default timing, and that produce still reads its count from `args[2]`.

@@ -27,12 +27,19 @@
     {
         private const int ChunkSize = 3;
         private const int ChunkDelay = 300;
+        private const int IdlePoll = 100;
 
         public static int Main(string[] args)
         {
             if (args.Length < 2 || args[1] != "produce" && args[1] != "consume")
             {
-                Console.Error.WriteLine("usage: ChunkQueueExample <dir> produce <count> | <dir> consume");
+                Console.Error.WriteLine("usage: ChunkQueueExample <dir> produce <count> | <dir> consume [idle ms]");
+                return 2;
+            }
+            var idleMs = 1000;
+            if (args[1] == "consume" && args.Length > 2 && (!int.TryParse(args[2], out idleMs) || idleMs <= IdlePoll))
+            {
+                Console.Error.WriteLine("idle time must be a number of milliseconds above " + IdlePoll);
                 return 2;
             }
             Directory.CreateDirectory(args[0]);
@@ -61,7 +68,8 @@
                         Interlocked.Exchange(ref idle, 0);
                     }
                 });
-                while (Interlocked.Increment(ref idle) < 10) Thread.Sleep(100);
+                // Stop once no chunk has been consumed for about idleMs.
+                while (Interlocked.Increment(ref idle) * IdlePoll < idleMs) Thread.Sleep(IdlePoll);
                 Console.WriteLine("chunk files left: " + Directory.GetFiles(args[0], "*.cq").Length);
             }
             return 0;
